Attachment lists come back in the wrong order. They are sorted by the displayed text of the added time, not by the time itself, so with month-first dates a file added on 1 October is listed before one added on 30 September, and a 10 AM file before a 9 AM file from the same day. Lists should run from oldest to newest whatever the server's date format. Attachments with no recorded time should come first, and equal times should fall back to file name, then attachment ID. The displayed values, including the date text, must stay as they are.

ConvertToSKarray turns attachment rows into StringKeyValue entries and finishes with lst.OrderBy(s => s.Tag3). Tag3 is the result of addedOn.ToString(), so the sort key is a piece of display text. By the time the list is ordered, the actual DateTime has gone out of scope and only its formatted form is left on each entry. That is the whole cause: the ordering happens after the one value worth ordering by has been thrown away.

Take a server on US English settings in the UTC zone, with one file added at 2023-09-30 16:00 and another at 2023-10-01 09:00. Their Tag3 values are "9/30/2023 4:00:00 PM" and "10/1/2023 9:00:00 AM". As strings, the second starts with 1 and the first with 9, so the October file is listed first. Ordered by time, the September file leads and the October file follows, which is what a reader of the list expects.

The fault is not limited to month ends. Two files added on 30 September at 09:00 and 10:00 give "9/30/2023 9:00:00 AM" and "9/30/2023 10:00:00 AM". The strings agree up to the hour, where 1 sorts before 9, so the later file again comes first. Day-first cultures fail in their own way, since there the day of the month is compared ahead of the month and year. The order therefore depends on the culture the server happens to run under, which no caller can sensibly allow for.

The smallest repair is to order the rows before they are converted, while ADDEDON_UTC is still a date. OrderByAddedOn takes the DataTable, casts its rows and orders them, and the loop in ConvertToSKarray walks that sequence instead of dt.Rows. Entries are then appended in their final order, so the return only has to turn the list into an array. System.Linq already supplies the OrderBy in use here, and Cast and ThenBy come from the same place, so no new import is needed.

I consider parsing Tag3 back into a DateTime for the sort, and reject it. ToString() with no format drops fractions of a second, and a round trip through culture-dependent text only adds another way to fail. Changing Tag3 to a sortable format would also fix the order, but it would change what people see on screen and could upset any code that reads that text. The display value is fine as it stands; only its use as a sort key is wrong.

An ORDER BY in the query is the other obvious route. It would work, but the final sort in ConvertToSKarray would still have to go, and the method would then depend on each query that feeds it remembering to ask for the right order. Keeping the ordering next to the conversion means whatever table arrives leaves in the same order. The number of attachments on one record is probably small, so sorting in memory should cost nothing that matters, and it is already where the sorting happens today.

The sort uses the UTC value and not the local one. When clocks go back, an hour of local time repeats: on US Eastern time a file added at 05:50 UTC shows 1:50 AM and one added at 06:10 UTC shows 1:10 AM. Sorting on local values, even as proper dates, would swap those two. Sorting on ADDEDON_UTC keeps the 05:50 file first, although the displayed times then appear to step backwards for that one hour. That is the honest order of events.

A null ADDEDON_UTC already becomes DateTime.MinValue before display, and I want the sort to see exactly the same value. Reading the column in two places with two separate defaults invites them to drift apart, so GetAddedOnUtc does the read once for both the ordering and Tag3. Rows with no time therefore sort ahead of every dated row, and their Tag3 text is produced from the same MinValue converted to local time, just as now.

Ties need a decision as well. Today entries with equal text keep whatever order the rows arrived in, because OrderBy is stable, and the arrival order is probably not guaranteed by the database. Several rows with no time would all tie at MinValue, so this is a realistic case. I fall back to FILENAME without regard to case, since that is the column a person can recognise, and then to ATTACHID so that two files sharing a name still have a fixed place.

For callers the shape of the result is unchanged. The signature of GetAttachList stays, the Key and tag values are filled as before, and only the position of entries in the array differs. The maintenance records pages return the result of GetAttachList straight on, so they pick up the corrected order with no work of their own. It still has to be checked that nothing relies on the old text order, though I can think of no sensible reason to want it.

The comments need to follow. The one above the return explains at length that the order follows the text of the date, which stops being true, and the note about the null time should point at the shared read. The summaries on GetAttachList and ConvertToSKarray say nothing about order at present, so I state it there, because it becomes something a caller can count on. The file header gets a brief mention for the same reason.

A test should run under a fixed month-first culture and feed rows in a shuffled order: 30 September 16:00, 1 October 09:00, and two on one day at 09:00 and 10:00. It should assert the sequence of keys from oldest to newest, then repeat under a day-first culture and expect the identical sequence. Two more cases are worth pinning down: a row with a null time comes first, and rows with equal times come out by file name and then by ID regardless of the order they went in. Tag3 should be compared with the plain ToString() of the local time, to prove that the text has not moved.

@@ -3,8 +3,9 @@
  * steps. AddAttachment inserts the file with no REFID and returns a new upper-case GUID.
  * SaveAttach later writes REFID, ADDEDBY and SOURCE onto those IDs. Rows that still have no REFID
  * after more than 23 hours are purged by DeleteTimeoutTempAttach, which runs on every add and
- * every single delete. The listing queries build their results through ConvertToSKarray, while
- * GetAttachment reads from the fleet service attachment provider instead of the table.
+ * every single delete. The listing queries build their results through ConvertToSKarray, which
+ * returns them oldest first by ADDEDON_UTC, while GetAttachment reads from the fleet service
+ * attachment provider instead of the table.
  */
 using Zenlanix.Data;
 using Zenlanix.Fleet.Services;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Lists the attachments bound to refID and source; {0} and {1} are placeholders filled
         /// from the trailing arguments, and every available user is loaded so ADDEDBY IDs can be
-        /// shown as names.
+        /// shown as names. The entries run from the oldest attachment to the newest; see
+        /// OrderByAddedOn for missing and equal times.
         /// </summary>
         public static StringKeyValue[] GetAttachList(string refID,string source)
         {
@@ -136,14 +138,17 @@
         /// Maps each row to Key = ATTACHID, Tag1 = FILENAME, Tag2 = " Add by " plus the adder, and
         /// Tag3 = the local added time as text. An ADDEDBY that parses as a GUID is replaced by the
         /// DisplayName of the user with a case-insensitively equal IID, or blanked if no user
-        /// matches. Other values, or all values when users is null, are shown as stored.
+        /// matches. Other values, or all values when users is null, are shown as stored. The
+        /// entries follow the order given by OrderByAddedOn, not the order of the rows in dt.
         /// </summary>
         private static StringKeyValue[] ConvertToSKarray(DataTable dt, IEnumerable<UserInfo> users)
         {
             var lst = new List<StringKeyValue>();
             StringKeyValue kv = null;
             string tmp;
-            foreach (DataRow dr in dt.Rows)
+            // The rows are ordered here, while ADDEDON_UTC is still a date; Tag3 only holds its
+            // text, whose order depends on the culture.
+            foreach (var dr in OrderByAddedOn(dt))
             {
                 kv = new StringKeyValue();
                 kv.Key = FIDbAccess.GetFieldString(dr["ATTACHID"], string.Empty);
@@ -161,16 +166,38 @@
                 }
                 tmp = " Add by " + addBy;
                 kv.Tag2 = tmp;
-                // A null ADDEDON_UTC becomes DateTime.MinValue before it is converted to local
-                // time.
-                var addedOn = FIDbAccess.GetFieldDateTime(dr["ADDEDON_UTC"], DateTime.MinValue);
-                addedOn = addedOn.ToLocalTime();
+                // A null ADDEDON_UTC arrives here as DateTime.MinValue and is converted to local
+                // time like any other value.
+                var addedOn = GetAddedOnUtc(dr).ToLocalTime();
                 kv.Tag3 = addedOn.ToString();
                 lst.Add(kv);
             }
-            // Sorting is by the Tag3 string, so the order follows the text of the date, not its
-            // time; with a month-first culture, "10/1/..." sorts before "9/30/...".
-            return lst.OrderBy(s => s.Tag3).ToArray();
+            return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Orders the rows from the oldest ADDEDON_UTC to the newest. The UTC value is compared, so
+        /// the repeated local hour at the end of daylight saving time does not mix up the order.
+        /// Rows without a time come first. Equal times are ordered by FILENAME, ignoring case, and
+        /// then by ATTACHID, so the result does not depend on the order the database returned.
+        /// </summary>
+        private static IEnumerable<DataRow> OrderByAddedOn(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>()
+                .OrderBy(dr => GetAddedOnUtc(dr))
+                .ThenBy(dr => FIDbAccess.GetFieldString(dr["FILENAME"], string.Empty),
+                    StringComparer.OrdinalIgnoreCase)
+                .ThenBy(dr => FIDbAccess.GetFieldString(dr["ATTACHID"], string.Empty),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads ADDEDON_UTC for both the ordering and the displayed time, so the two always agree;
+        /// a null becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetAddedOnUtc(DataRow dr)
+        {
+            return FIDbAccess.GetFieldDateTime(dr["ADDEDON_UTC"], DateTime.MinValue);
 
         }
 
